The list of a person's forms responds only to the mouse: opening means a double-click or a button, and adding or deleting means leaving the list for a button. Anyone entering payroll forms from the keyboard loses time. With the list focused, plain Insert, Enter and Delete should add, open and delete. Each key should do nothing when its button is unavailable, and Enter should no longer just move down a row.

The constructor wires the grid to two events, SelectionChanged and CellDoubleClick, and wires the three buttons to their Click handlers. Nothing there listens to the keyboard, so any key pressed while dtgUserForms has focus gets whatever a DataGridView does by default. Enter moves the current cell down, and Insert has no effect of its own. Whether plain Delete removes a row from the display depends on the grid's deletion setting, which still has to be checked. If it does, the row would leave the screen without going through BtnDelete_Click at all, which would be misleading.

I attach a KeyDown handler to the grid and let each key lead to the action that already exists: BtnInserare_Click for Insert, EditSelectedForm for Enter, BtnDelete_Click for Delete. The alternative is to override key processing for the whole control, but that would also catch Enter while one of the buttons has focus. Tying the keys to the grid keeps them where a selected row has meaning, next to the double-click that does the same job as Enter.

The permission for each key comes from the matching button's Enabled flag. The constructor turns all three off until the control state and the selection allow them, so a key must not offer more than its button. Calling a handler directly skips the protection a disabled button gives, which is why the check has to sit in front of every call. I prefer this to restating the rules for insertion or deletion in the key handler, because two copies could drift apart.

Take Delete with btnDelete.Enabled false: today the key goes on to the grid's default processing, while with the handler Handled becomes true and nothing else happens. With btnDelete.Enabled true, the same key calls BtnDelete_Click, just as the button does. Enter on a selected row with btnEdit.Enabled true now calls EditSelectedForm instead of moving down. Setting Handled before the check is deliberate, so that a refused key does not fall back to the grid's own behaviour. Combinations such as Ctrl+Insert, which the grid may use for copying, have Modifiers other than Keys.None, so the handler returns early and leaves Handled false for them.

The control is created by the deductions screen through its parameterless constructor, and that call needs no change. A test should pin down, for each of the three keys, that the action runs once when its button is enabled and not at all when it is disabled, with Handled true in both cases. It should also confirm that Ctrl+Insert and Shift+Delete leave Handled false and start nothing. An empty list deserves its own case: Insert should still work there if insertion is allowed, while Enter has nothing to open as long as btnEdit stays disabled.

@@ -154,6 +154,7 @@
             this.btnDelete.Enabled = false;
             this.dtgUserForms.SelectionChanged += this.DtgUserForms_SelectionChanged;
             this.dtgUserForms.CellDoubleClick += this.DtgUserForms_CellDoubleClick;
+            this.dtgUserForms.KeyDown += this.DtgUserForms_KeyDown;
             this.btnInserare.Click += this.BtnInserare_Click;
             this.btnEdit.Click += this.BtnEdit_Click;
             this.btnDelete.Click += this.BtnDelete_Click;
@@ -347,6 +348,44 @@
             {
                 Util.LogMessage(ex);
                 EduSalMessageBox.Show(EduSalMessageBox.TipMesaj.Eroare, ("A aparut o eroare la " + FormTitle), new Exception(("A aparut o eroare la " + FormTitle), ex));
+            }
+        }
+        
+        /// <summary>
+        /// Plain Insert, Enter and Delete do what the three buttons do, and only while the
+        /// matching button is enabled. The key is marked handled even when the action is refused,
+        /// so the grid's own Enter and Delete behaviour never runs in its place.
+        /// </summary>
+        private void DtgUserForms_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert stay with the grid.
+            if ((e.Modifiers != Keys.None))
+            {
+                return;
+            }
+            if ((e.KeyCode == Keys.Insert))
+            {
+                e.Handled = true;
+                if (this.btnInserare.Enabled)
+                {
+                    this.BtnInserare_Click(sender, e);
+                }
+            }
+            else if ((e.KeyCode == Keys.Enter))
+            {
+                e.Handled = true;
+                if (this.btnEdit.Enabled)
+                {
+                    this.EditSelectedForm();
+                }
+            }
+            else if ((e.KeyCode == Keys.Delete))
+            {
+                e.Handled = true;
+                if (this.btnDelete.Enabled)
+                {
+                    this.BtnDelete_Click(sender, e);
+                }
             }
         }
 
